The database comparison promises to check that two companion databases hold the same rows, but it loses track when several rows in a table share the identifying key. An extra copy on the right goes unnoticed, and two identical databases can be reported as different. Rows sharing a key should be matched one for one, whatever order they are stored in. Any surplus row on either side should be reported, and marked apart from a row whose key is missing altogether. A key found only on the right should be reported once per row, as on the left. Results for tables with unique keys should stay as they are.

The comparison rests on the assumption that a key names exactly one row. `ReadRows` builds a dictionary with `map[key] = row`, so when the right-hand table holds two rows with the same key, the second silently replaces the first. From then on nothing knows that the first existed. For a tool whose job is to say whether two databases hold the same rows, that is a hole in the central promise, because a table with too many rows can pass.

The left side has the mirror-image weakness. It streams, and each left row looks its key up in that dictionary and compares itself with whatever it finds. Nothing marks the right row as used up: `covered` records only that the key was seen. Two left rows with one key are therefore both compared with the same right row, and if all three agree, the surplus left row vanishes as well.

Take a key K with one row on the left and two identical rows on the right. Today the dictionary keeps one row for K, the left row finds it, no cell differs, and K goes into `covered`. The closing loop skips K because it is covered, so the result is empty. Under the new lines the left row claims one of the two, the other remains, and the result holds one entry for K with the column `(duplicate row)`, a null left value and `present` on the right.

The fault also runs the other way. Suppose both sides hold the same two rows for K, with 3 and 7 in some column, in that order. The dictionary ends up with the 7 row. The first left row compares 3 with 7 and reports a difference that does not exist, while the second agrees. With the new lines each left row claims its own twin and nothing is reported. A false alarm between identical databases is arguably worse than a miss, since it sends somebody looking for a fault in the data.

Whether this arises in practice depends on the table. For `manager_trophies` the comment says the sequence number is set aside and identity is the natural key, so two records that differ only in that number would share a key. Other tables probably have their key enforced by the schema, though that still has to be checked. The comparison should not rely on it either way, because a repeated key may be exactly the defect it is being run to find.

One option is to throw or report as soon as a key repeats. That would make a database with legitimate repeats differ from its own copy, which is wrong for an equivalence check. Another is to widen the key until it is unique, but two wholly identical rows would still collapse, and a changed value would stop being attributed to its column and turn into two unmatched rows. Treating the rows under a key as a group, and pairing them one for one, keeps both the count and the attribution.

So the right-hand side becomes a dictionary of `KeyGroup`, each holding the rows not yet claimed. A left row first tries `ClaimAgreeing`, which takes a row only if every column agrees under `CellsAgree`, so the comparison of single cells is untouched. The claimed row leaves the group, which is what makes the matching one for one. The `covered` set is no longer needed, because whatever is still in a group at the end has no counterpart.

A left row that finds no agreeing row must not settle at once for a merely similar one. If the left holds 3 and then 7, and the right holds only 7, pairing the first row immediately would take the 7 away from its true twin. I therefore put such rows in `waiting` and resolve them after the stream ends. In that example the second left row claims the 7, and the first is then reported as a duplicate row present only on the left.

When waiting rows are resolved, each takes the remaining row with the fewest differing cells, the earliest on a tie. This is greedy and not an optimal assignment, but it only decides how real differences are worded, never whether they exist. With a single candidate it is simply that candidate, and the existing cell loop then reports the same columns and values as today.

Deferring rows could have spoiled two things the current loop does well: it stops at the limit, and it does not hold the left side in memory. Both survive because every waiting row yields at least one difference. It found no agreeing row among those unclaimed when it was read, and that pool only shrinks afterwards. Once the differences already found plus the waiting rows reach `maxDifferences`, the stream can stop, and no more rows than the limit are ever held.

That argument also protects the closing loop. It may only run once the left side has been read completely, otherwise right rows would look surplus merely because their partners had not been read. Breaking out early implies that the waiting rows fill the limit, so the method returns before that loop adds anything. The small price is that, when the limit cuts a table short, a waiting row may be paired with a row that an unread twin would have claimed. The list is truncated in that case anyway.

For reporting I keep `(row)` for a key that is absent from the other side and use `(duplicate row)` when the other side has the key but too few rows. Calling both `(row)` would send a reader hunting for a missing key that is plainly there. One visible consequence is that a key found only on the right with two rows now gives two `(row)` entries where it gave one, which matches what the left side already does.

For unique keys the output should be the same entries in the same order. Waiting rows keep the left order, missing keys wait alongside mismatched ones so the two kinds stay interleaved, and the groups are filled in the order the right rows are read. The cost is a small group object and a list per right-hand key, partly offset by dropping the `covered` set, and I give the list a capacity of one because a single row is the normal case.

Tests should pin down the surplus row on each side, two equal pairs stored in opposite orders giving an empty result, and the 3 and 7 against 7 case, where the entry must be a duplicate row and not a cell difference. A pair that differs in one column beside a pair that agrees should name only that column. Finally, a table with unique keys, mixing missing and changed rows, should give its entries in left order and stop exactly at a small limit.

@@ -14,7 +14,9 @@
 ///    round-trip.
 /// 2. A difference is attributed to a row - the table, a key, the column - so a mismatch is
 ///    findable, not just detectable.
-/// 3. The comparison is two-directional: a row missing from either side is reported.
+/// 3. The comparison is two-directional: a row missing from either side is reported. Rows that
+///    share a key are matched one for one, whatever their order, and a surplus one is reported
+///    as a "(duplicate row)".
 /// </remarks>
 public static class DatabaseEquivalence
 {
@@ -48,7 +50,8 @@
                    FROM save_squad_players p JOIN save_squads s ON s.Id = p.SquadId
                  """),
 
-        // Id is a sequence number, so identity is the natural key.
+        // Id is a sequence number, so identity is the natural key. Rows that differ only in Id
+        // share a key and are matched as a group.
         new("manager_trophies",
             ["CareerId", "ManagerName", "ClubId", "CompetitionId",
              "WonDate", "GroupIndex", "WinIndex"],
@@ -99,6 +102,45 @@
         // its key: joined, both sides key on the referenced row's stable values.
         string? Sql = null);
 
+    /// <summary>
+    /// The right-hand rows that share one key. Each left row claims at most one of them, so a row
+    /// still unclaimed at the end has no counterpart on the left.
+    /// </summary>
+    private sealed class KeyGroup
+    {
+        // Capacity one, because a key normally has a single row.
+        public List<object?[]> Unclaimed { get; } = new(1);
+
+        /// <summary>Whether the left has the key too, which makes an unclaimed row a duplicate.</summary>
+        public bool Claimed { get; private set; }
+
+        /// <summary>Claims a row that agrees with <paramref name="row"/> in every column, if any.</summary>
+        public bool ClaimAgreeing(object?[] row)
+        {
+            var index = Unclaimed.FindIndex(candidate => RowsAgree(row, candidate));
+            if (index < 0) return false;
+            Claim(index);
+            return true;
+        }
+
+        /// <summary>Claims the row with the fewest differing cells; null when none is left.</summary>
+        public object?[]? ClaimClosest(object?[] row)
+        {
+            if (Unclaimed.Count == 0) return null;
+            // On a tie the earliest row is taken.
+            return Claim(Enumerable.Range(0, Unclaimed.Count)
+                .MinBy(i => DifferingCells(row, Unclaimed[i])));
+        }
+
+        private object?[] Claim(int index)
+        {
+            var row = Unclaimed[index];
+            Unclaimed.RemoveAt(index);
+            Claimed = true;
+            return row;
+        }
+    }
+
     private static void CompareTable(
         SqliteConnection left, SqliteConnection right, TableSpec spec,
         List<DatabaseDifference> differences, int maxDifferences)
@@ -128,22 +170,37 @@
             return;
         }
 
-        // The right-hand side is read whole; the left streams, and the covered set tracks
-        // only matched keys.
-        var rightRows = ReadRows(right, spec, leftColumns, keyIndexes);
-        var covered = new HashSet<string>(StringComparer.Ordinal);
+        // The right-hand side is read whole; the left streams. A left row without an agreeing
+        // right row waits, so it cannot take the row that a later left row agrees with.
+        var rightGroups = ReadGroups(right, spec, leftColumns, keyIndexes);
+        var waiting = new List<(string Key, object?[] Row)>();
 
         foreach (var (key, rl) in ReadRowsStreaming(left, spec, leftColumns, keyIndexes))
         {
+            // Every waiting row gives at least one difference, so at this point the limit is
+            // certain to be reached and the rest of the left need not be read.
+            if (differences.Count + waiting.Count >= maxDifferences) break;
+            if (!rightGroups.TryGetValue(key, out var group) || !group.ClaimAgreeing(rl))
+                waiting.Add((key, rl));
+        }
+
+        foreach (var (key, rl) in waiting)
+        {
             if (differences.Count >= maxDifferences) return;
-            if (!rightRows.TryGetValue(key, out var rr))
+            if (!rightGroups.TryGetValue(key, out var group))
             {
                 // The left value "present" with a null right value marks a row found only on the
                 // left.
                 differences.Add(new DatabaseDifference(spec.Table, key, "(row)", "present", null));
                 continue;
             }
-            covered.Add(key);
+            if (group.ClaimClosest(rl) is not { } rr)
+            {
+                // The right has the key, but fewer rows with it.
+                differences.Add(new DatabaseDifference(
+                    spec.Table, key, "(duplicate row)", "present", null));
+                continue;
+            }
             for (var i = 0; i < leftColumns.Length; i++)
             {
                 if (CellsAgree(rl[i], rr[i])) continue;
@@ -152,12 +209,15 @@
                 if (differences.Count >= maxDifferences) return;
             }
         }
-        // Right rows whose key never matched a left row are found only on the right.
-        foreach (var key in rightRows.Keys)
-        {
-            if (differences.Count >= maxDifferences) return;
-            if (!covered.Contains(key))
-                differences.Add(new DatabaseDifference(spec.Table, key, "(row)", null, "present"));
+        // Right rows that no left row claimed are found only on the right.
+        foreach (var (key, group) in rightGroups)
+        {
+            var column = group.Claimed ? "(duplicate row)" : "(row)";
+            for (var i = 0; i < group.Unclaimed.Count; i++)
+            {
+                if (differences.Count >= maxDifferences) return;
+                differences.Add(new DatabaseDifference(spec.Table, key, column, null, "present"));
+            }
         }
     }
 
@@ -193,13 +253,17 @@
         return [.. columns.Where(c => !spec.Excluded.Contains(c, StringComparer.Ordinal))];
     }
 
-    private static Dictionary<string, object?[]> ReadRows(
+    private static Dictionary<string, KeyGroup> ReadGroups(
         SqliteConnection connection, TableSpec spec, string[] columns, int[] keyIndexes)
     {
-        var map = new Dictionary<string, object?[]>(StringComparer.Ordinal);
+        var groups = new Dictionary<string, KeyGroup>(StringComparer.Ordinal);
         foreach (var (key, row) in ReadRowsStreaming(connection, spec, columns, keyIndexes))
-            map[key] = row;
-        return map;
+        {
+            if (!groups.TryGetValue(key, out var group))
+                groups.Add(key, group = new KeyGroup());
+            group.Unclaimed.Add(row);
+        }
+        return groups;
     }
 
     private static IEnumerable<(string Key, object?[] Row)> ReadRowsStreaming(
@@ -224,6 +288,16 @@
         }
     }
 
+    private static bool RowsAgree(object?[] left, object?[] right)
+    {
+        for (var i = 0; i < left.Length; i++)
+            if (!CellsAgree(left[i], right[i])) return false;
+        return true;
+    }
+
+    private static int DifferingCells(object?[] left, object?[] right) =>
+        left.Where((cell, i) => !CellsAgree(cell, right[i])).Count();
+
     private static bool CellsAgree(object? left, object? right)
     {
         if (left is null || right is null) return left is null && right is null;
